A topic metadata entry that has a boosting factor but is marked neither as facet nor as full text is lost today: the document is indexed successfully, yet no field for that entry reaches the index. The same entry without a boosting factor is searchable as an exact term. Adding a boost should never make a value unfindable. Such entries should be indexed as exact terms too, and the rules that decide how an entry is indexed should be stated once rather than separately for boosted and unboosted entries. All other entries must keep being indexed as they are now.

The metadata loop decides how an entry is indexed in two separate places, depending on whether the entry has a boostingFactor node. Each place has its own b_addedField flag, its own facet check and its own full text check. They look like copies of each other, but they do not end the same way, and that difference is the problem here.

Without a boosting factor, the innermost if has an else: when neither flag is "true", the value becomes a StringField, and the comment there says it is indexed as one exact term rather than dropped. With a boosting factor, the matching if has no else. The code parses the factor, finds nothing to do with it and moves on to the next entry. The existing comment above boostingFactorNode even describes this difference, so it is known, but nothing in the code gives a reason for it.

Take an entry named audience with value admin, both flags "false" and a factor of "2". Under the present lines, TryParse succeeds with 2, the facet check fails, b_addedField stays false, the full text check fails, and no field is added for audience. The failure branch is not touched either, so this entry gives the caller no sign that it was lost. Remove the factor from the same entry and audience gets an exact-match field holding admin.

With the new lines, the same entry still parses to 2, and then CreateMetaDataField is called with both booleans false. Its first condition, facet or not full text, holds, so it returns a StringField for audience with the value admin and FieldStore.NO. The factor itself has no effect on that field, but the term can now be matched, which is what the unboosted entry already offers.

The smallest fix would be to add the missing else to the boosted branch. I decide against it because it would leave a fourth StringField construction that has to agree with the others, and this defect is exactly what happens when such copies drift apart. The only real difference between the two paths is a number, so I prefer one method that takes that number and one call at the end of the loop body.

For that to work, an absent factor needs a value. I declare f_boostingFactor as 1f before the node is looked up, and the parse overwrites it when a node exists. An unboosted full text field therefore gets SetBoost(1f), where today SetBoost is not called at all. One is Lucene's own default boost for a field, so the scoring of those entries does not move, and I avoid a nullable parameter with a second condition behind it.

The exact-match fields deliberately receive no boost. It is tempting to pass the factor along now that the fallback exists for boosted entries, but StringField omits norms, and Lucene rejects an index-time boost other than one on a field without norms. Applying "2" to the new audience field would turn a silently lost value into an exception while the document is being added. The present code never applies the boost to a facet field either, so leaving it off keeps both kinds of exact field alike.

Precedence stays as it is. In both branches today the facet check runs first and b_addedField blocks the full text check, so an entry with both flags "true" becomes a StringField only. The combined condition gives the same outcome, because a true facet flag is enough to take the exact path. Only a false facet flag together with a true full text flag reaches the tokenized field.

As a second example, consider a full text entry with the value pump housing and a factor of "1,5". The comma is replaced by a dot before the parse, so the factor reads as 1.5. Today that gives a tokenized, unstored field with positions and a boost of 1.5. The new method builds the same FieldType from TextField.TYPE_NOT_STORED with the same index options, and sets the same boost. This entry should come out identical, which is the point of moving the construction rather than redesigning it.

An unparsable factor must remain a failure. I turn the check around so that the error lines hang directly off a failed TryParse; they still set b_ret to false and break out of the loop. TryParse writes zero into its out variable when it fails, but the break comes before the new method is called, so that zero never reaches a field. The check also still applies to facet entries, whose factor is otherwise ignored, because I do not want to loosen validation as a side effect.

The strict reading of the flags is kept too. Only the exact string "true" counts, and I do the comparison in the call, so the new method works with plain booleans and knows nothing about the settings format. A value such as "True" is still not "true"; on a boosted entry it now leads to an exact term instead of nothing, just as it already does on an unboosted one.

There is one consequence I want to keep in mind. Lucene tracks some properties per field name across the whole index, so a name that is full text in one topic and an exact term in another may lose positions or norms. Unboosted entries can already cause this, but boosted entries with neither flag now can as well. Whether real settings mix flags for one name is something I would still have to check; probably a name is used consistently.

Two comments have to follow the code. The one on MAX_FIELD_LENGTH_FOR_METADATA speaks of all four branches, which no longer exist, and the one above boostingFactorNode describes the difference that goes away. Nothing changes for the caller in LuceneAccessor: it still calls IndexDocument the same way and reads GetLastErrorMessage after a false return. Indexes that already exist only gain the missing terms once their topics are indexed again.

A test should index one document per combination of the two flags, each with and without a factor, and query the result. The case that fails today is the boosted entry with neither flag, which should be found by a TermQuery on its full value. The others pin down that facet wins when both flags are set, that a boosted full text entry is found by a single word such as pump, and that an invalid factor still returns false and adds no document.

@@ -62,7 +62,7 @@
         public static string WHITESPACE_ANALYZER = "WhitespaceAnalyzer";
         /// <summary>
         /// Every metadata value goes through the Truncate extension with this limit before it
-        /// becomes a field, in all four branches below.
+        /// becomes a field, see CreateMetaDataField.
         /// </summary>
         public static int MAX_FIELD_LENGTH_FOR_METADATA = 32765;
         /// <summary>
@@ -88,6 +88,34 @@
                 .Replace("&quot;", "\"")
                 .Replace("&apos;", "'")
                 .Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// Turns one metadata entry into its single Lucene field. The facet flag wins over full
+        /// text, and an entry with neither flag is indexed as one exact term rather than dropped.
+        /// This holds whether or not the entry has a boosting factor.
+        /// </summary>
+        private static Field CreateMetaDataField(string strName, string strValue, bool b_useAsFacet, bool b_useAsFullText, float f_boostingFactor)
+        {
+            string strTruncatedValue = strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA);
+
+            if (b_useAsFacet || !b_useAsFullText)
+            {
+                // The boosting factor is ignored here: a StringField omits norms, and Lucene
+                // rejects an index-time boost on such a field.
+                return new StringField(strName, strTruncatedValue, FieldStore.NO);
+            }
+
+            // Positions without offsets are enough for phrase queries on metadata. Only the
+            // contents field keeps offsets.
+            FieldType metaDataFieldType = new FieldType(TextField.TYPE_NOT_STORED);
+            metaDataFieldType.SetIndexOptions(IndexOptions.DOCS_AND_FREQS_AND_POSITIONS);
+            metaDataFieldType.SetTokenized(true);
+
+            Field fldFullText = new Field(strName, strTruncatedValue, metaDataFieldType);
+            // This is the only place a per-field boost is set.
+            fldFullText.SetBoost(f_boostingFactor);
+            return fldFullText;
         }
 
         /// <summary>
@@ -227,9 +255,9 @@
                                         string strUseAsFacet = node.SelectSingleNode("useAsFacet").InnerText; // value of boolean as string: true/false  (use as StringField)
                                         string strUseAsFullText = node.SelectSingleNode("useAsFullText").InnerText; // value of boolean as string: true/false (use as TextField)
 
-                                        // With a boosting factor, an entry that is neither facet
-                                        // nor full text adds no field. Without one, such an entry
-                                        // still falls back to an exact-match StringField.
+                                        // Without a boosting factor the neutral value 1 is used.
+                                        // The factor never decides whether a field is added.
+                                        float f_boostingFactor = 1f;
                                         XmlNode boostingFactorNode = node.SelectSingleNode("boostingFactor"); // optional boosting factor
                                         if (boostingFactorNode != null)
                                         {
@@ -239,39 +267,7 @@
                                             // "1.000.5", which fails to parse and takes the error
                                             // branch.
                                             str_boostingFactor = str_boostingFactor.Replace(',', '.');//for different decimal separators
-                                            float f_boostingFactor = 1f;
-                                            if (float.TryParse(str_boostingFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out f_boostingFactor))
-                                            {
-                                                // index value as mixture from textfield/stringfield => textfield (and boosting factor)
-                                                bool b_addedField = false;
-                                                // The facet flag wins over full text, and the boost
-                                                // is never applied to a facet field.
-                                                if ("true" == strUseAsFacet)
-                                                {
-                                                    StringField fldTemp = new StringField(strName, strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA), FieldStore.NO);
-                                                    doc.Add(fldTemp);
-                                                    b_addedField = true;
-                                                }
-
-                                                if (!b_addedField)
-                                                {
-                                                    if ("true" == strUseAsFullText)
-                                                    {
-                                                        // Positions without offsets are enough for phrase
-                                                        // queries on metadata. Only the contents field keeps
-                                                        // offsets.
-                                                        FieldType metaDataFieldType = new FieldType(TextField.TYPE_NOT_STORED);
-                                                        metaDataFieldType.SetIndexOptions(IndexOptions.DOCS_AND_FREQS_AND_POSITIONS);
-                                                        metaDataFieldType.SetTokenized(true);
-
-                                                        Field fldTemp = new Field(strName, strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA), metaDataFieldType);
-                                                        // This is the only place a per-field boost is set.
-                                                        fldTemp.SetBoost(f_boostingFactor);
-                                                        doc.Add(fldTemp);
-                                                    }
-                                                }
-                                            }
-                                            else
+                                            if (!float.TryParse(str_boostingFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out f_boostingFactor))
                                             {
                                                 // no valid boostingfactor found
                                                 b_ret = false;
@@ -282,40 +278,9 @@
                                                 break;
                                             }
                                         }
-                                        else
-                                        {
-                                            // add separate Lucene fields for use as facet (as string field)
-                                            bool b_addedField = false;
-
-                                            // Without a boosting factor, the facet flag again
-                                            // takes precedence over full text.
-                                            if ("true" == strUseAsFacet)
-                                            {
-                                                StringField field = new StringField(strName, strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA), FieldStore.NO);
-                                                doc.Add(field);
-                                                b_addedField = true;
-                                            }
-
-                                            if (!b_addedField)
-                                            {
-                                                if ("true" == strUseAsFullText)
-                                                {
-                                                    FieldType metaDataFieldType = new FieldType(TextField.TYPE_NOT_STORED);
-                                                    metaDataFieldType.SetIndexOptions(IndexOptions.DOCS_AND_FREQS_AND_POSITIONS);
-                                                    metaDataFieldType.SetTokenized(true);
-
-                                                    Field field = new Field(strName, strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA), metaDataFieldType);
-                                                    doc.Add(field);
-                                                }
-                                                else
-                                                {
-                                                    // If neither flag is "true", the value is still
-                                                    // indexed as one exact term rather than dropped.
-                                                    StringField field = new StringField(strName, strValue.Truncate(MAX_FIELD_LENGTH_FOR_METADATA), FieldStore.NO);
-                                                    doc.Add(field);
-                                                }
-                                            }
-                                        }
+
+                                        // Every entry that gets this far adds exactly one field.
+                                        doc.Add(CreateMetaDataField(strName, strValue, "true" == strUseAsFacet, "true" == strUseAsFullText, f_boostingFactor));
                                     }
                                 }
                             }
